Rebuilding a creation receipt from a failed run works only when that run's journal holds a single resource creation. If the run had begun creating a second resource, the rebuild stops with a generic sequence error, even though the evidence for each resource is there. Let a receipt be rebuilt for any one resource of such a run, resting only on that resource's own intent, file copy and directory records. Two intents for the same path must still be refused, and a journal with no intent for the requested path should be refused as lacking one.

ReconstructCopied gathers every numbered record in the failed run's journal, then asks SingleOrDefault for the one file ending in -CreateIntent.json and the one ending in -FileCopied.json. That treats the whole journal as the story of one creation. The method takes one ResourceEdit, though, and a run can go through several. As soon as a second creation has written its intent, SingleOrDefault throws InvalidOperationException before the code looks at which resource either intent names. The recovery audit calls this method for a single resource whose file exists, so that is where the failure surfaces.

Take a journal with 00001-CreateIntent for one.json, 00002-DirectoryResult, 00003-FileCopied, 00004-CreateIntent for two.json, 00005-DirectoryResult and 00006-FileCopied. Today a rebuild for either file throws on the two intents. What I want is that two.json is judged on 00004 to 00006 and one.json on 00001 to 00003. With the new selection, two.json finds its intent at index 3 and no later intent, so it takes the rest of the array. one.json starts at index 0 and stops at index 3, where the next intent stands.

The tempting smaller fix is to filter only the intent by path and leave the rest alone. That is not enough. The directory observations and the receipt pins are also drawn from the whole journal, so a rebuilt receipt for two.json would claim directories that were made for one.json and pin evidence that has nothing to do with it. Retirement probably acts on that list of created directories, which makes a wrong claim worse than a refusal. Matching each copy record by its own path would solve the copy but still leave the directory records, which carry the directory's path and not the resource's.

So I use position instead. The names begin with a zero-padded number and are already sorted ordinally, so write order is available for free, and a creation's records lie between its intent and the next one. This relies on creations within one run not overlapping, which should hold because the journal keeps a single list of directory results that each creation starts afresh. Other records that fall inside the range, such as registry writes, do no harm, because the copy and directory lookups still filter by suffix.

Finding the right intent means reading each one, since the path is in the body and not in the name. I deserialize to ResourceIntent, as the method already does, and keep the "Resource intent missing" IOException for an intent without a result. The path comparison is exact string equality. I see no reason to be looser when the aim is to tie evidence to one reviewed resource.

Two refusals need care. If two intents name the same path, it is undecided which attempt produced the file, so SingleOrDefault over the matching intents still throws, as it does now. If none names it, the selection is empty, both paths are null, and the existing requirement fails with its message that the absence intent and the file-copy identity are both required. A journal whose only intent is for another resource passes that requirement today if it has a copy record, and is probably turned away by a later comparison. It now stops earlier with the more accurate reason.

The partial case matters most. Suppose the journal above ends at 00005, so two.json never got a copy record. Its range is 00004 and 00005, the copy lookup gives null, and the rebuild is refused. It must not borrow 00003, which belongs to one.json. For a journal with one creation, the range runs from its intent to the end, so the same intent, copy and directory records are chosen, provided directory results are only written after an intent.

Tests should pin down the two-creation journal from both sides, checking that each receipt lists and pins only its own directory records. They should also cover the missing copy for the second resource, a repeated intent for one path, and a path without any intent. I also want the directory observations and their pins to come from one shared selection, so the receipt cannot list a record it does not pin.

@@ -5,8 +5,9 @@
  * wraps the result with the plan id, plan hash, endpoint and a UTC time. Create and Retire write
  * an intent record before acting and a result or an "Incomplete" record afterwards. Creation
  * results are saved as hash-pinned receipts that ReadCreated and RequireReceipts check again
- * later. ReconstructCopied rebuilds such a receipt from a failed run's CreateIntent, FileCopied
- * and DirectoryResult records.
+ * later. ReconstructCopied rebuilds such a receipt for one resource from the CreateIntent,
+ * FileCopied and DirectoryResult records of its own creation in a failed run. Records of other
+ * creations in the same journal are left out.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -164,11 +165,13 @@
         // Accepts only a Create edit that appears in the reviewed plan's resource list.
         Evidence.Require(edit.Action == "Create" && edit.Before is null && edit.Payload is not null && review.Plan.Mutation.Resources.Contains(edit), "Unreviewed resource reconstruction");
         var journalPath = Path.Combine(failedDirectory, "resource-journal");
-        var journals = Directory.EnumerateFiles(journalPath, "*-*.json").Order(StringComparer.Ordinal).ToArray();
-        // SingleOrDefault throws if a failed journal holds more than one record of either kind. A
-        // missing record is rejected on the next line.
-        var intentPath = journals.SingleOrDefault(p => p.EndsWith("-CreateIntent.json", StringComparison.Ordinal));
-        var copyPath = journals.SingleOrDefault(p => p.EndsWith("-FileCopied.json", StringComparison.Ordinal));
+        // The failed run may have created other resources too, so only the records of this
+        // resource's creation are used from here on. The first of them is its intent.
+        var records = CreationRecords(Directory.EnumerateFiles(journalPath, "*-*.json").Order(StringComparer.Ordinal).ToArray(), edit.Path);
+        var intentPath = records.FirstOrDefault();
+        // SingleOrDefault throws if this creation holds more than one copy record. A missing
+        // intent or copy record is rejected on the next line.
+        var copyPath = records.SingleOrDefault(p => p.EndsWith("-FileCopied.json", StringComparison.Ordinal));
         Evidence.Require(intentPath is not null && copyPath is not null, "Resource absence intent and completed file-copy identity are both required");
         var intentDocument = ReadResult(intentPath!);
         var intent = intentDocument?.Deserialize<ResourceIntent>() ?? throw new IOException("Resource intent missing");
@@ -183,13 +186,14 @@
         // hash and length. Otherwise reconstruction is refused.
         Evidence.Require((string?)copyDocument["Path"] == edit.Path && Evidence.Serialize(copyDocument["Payload"]?.Deserialize<FilePin>()) == Evidence.Serialize(edit.Payload) && File.Exists(edit.Path) &&
             IpcResources.Identity(edit.Path) == copiedIdentity && IpcResources.StableHash(edit.Path) == copiedHash && new FileInfo(edit.Path).Length == copiedLength, "Current created file no longer equals completed copy receipt");
-        var directories = journals.Where(p => p.EndsWith("-DirectoryResult.json", StringComparison.Ordinal)).Select(p => ReadResult(p)?.Deserialize<DirectoryObservation>() ?? throw new IOException("Directory result missing")).ToArray();
+        var directoryPaths = records.Where(p => p.EndsWith("-DirectoryResult.json", StringComparison.Ordinal)).ToArray();
+        var directories = directoryPaths.Select(p => ReadResult(p)?.Deserialize<DirectoryObservation>() ?? throw new IOException("Directory result missing")).ToArray();
         // Only directories whose recorded outcome is "Created" are listed as created by this
         // resource.
         var resource = new ResourceAuthority(edit.Path, ProvenanceKind.Created, copiedHash, copiedLength, null, [.. directories.Where(x => x.Outcome == "Created").Select(x => x.Path)], copiedIdentity, null, review.Plan.Id);
-        // Pins the intent, the copy record and every DirectoryResult record so the rebuilt receipt
-        // names the evidence it came from.
-        var receiptPins = new[] { intentPath!, copyPath! }.Concat(journals.Where(p => p.EndsWith("-DirectoryResult.json", StringComparison.Ordinal))).Select(p => new FilePin(p, Evidence.FileHash(p))).ToArray();
+        // Pins the intent, the copy record and every DirectoryResult record of this creation so
+        // the rebuilt receipt names the evidence it came from.
+        var receiptPins = new[] { intentPath!, copyPath! }.Concat(directoryPaths).Select(p => new FilePin(p, Evidence.FileHash(p))).ToArray();
         var creation = new ResourceCreationResult(review.Plan.Id, review.PlanHash, review.Plan.Endpoint, resource, directories, FileSecurity.GetAccessControlSafe(edit.Path), DateTime.UtcNow,
             "RECONSTRUCTED_FROM_WRITE_AHEAD_AND_FILE_COPIED_NOT_ENDPOINT_OWNERSHIP", receiptPins);
         var receiptPath = Path.Combine(output, $"reconstructed-created-{Evidence.Digest(edit.Path)}.json");
@@ -204,6 +208,22 @@
     /// no such property.
     /// </summary>
     internal static JsonNode? ReadResult(string path) => JsonNode.Parse(File.ReadAllText(path))?["Result"];
+
+    /// <summary>
+    /// Picks from journal files in write order those of the creation that targeted the given path:
+    /// its CreateIntent and everything before the next CreateIntent. Empty if no intent names the
+    /// path.
+    /// </summary>
+    private static string[] CreationRecords(string[] journals, string target) {
+        // Two intents for the same path leave open which attempt made the file, so SingleOrDefault
+        // throws.
+        var own = journals.Where(p => p.EndsWith("-CreateIntent.json", StringComparison.Ordinal))
+            .SingleOrDefault(p => (ReadResult(p)?.Deserialize<ResourceIntent>() ?? throw new IOException("Resource intent missing")).Path == target);
+        if (own is null) return [];
+        var first = Array.IndexOf(journals, own);
+        var next = Array.FindIndex(journals, first + 1, p => p.EndsWith("-CreateIntent.json", StringComparison.Ordinal));
+        return next < 0 ? journals[first..] : journals[first..next];
+    }
 }
 
 internal static class FileSecurity {
